When the pet loses a life in the jumping mini-game, ten points come off the score, but the number on screen just changes quietly. A player watching the pet has no cue that the fall cost points. The loss that ends a round can be missed altogether, because the label may still show the score from before it.

Make the score label briefly change colour whenever a life is lost, then return to its usual look. Designers should be able to tune the colour and duration, or turn the effect off. The label should show the final score once the round ends, and a retry should start with a clean label. How points are calculated must not change.

The penalty lives in GetScore. It keeps m_currentScore as a high-water mark, subtracts ten for every life counted by LostLifeCount, and clamps the result at zero. Update then puts that number straight into ScoreLabel.text. Nothing in that path separates a frame where the score climbed from a frame where it fell by ten, so the player sees one number replaced by another and has to work out why.

There is a second gap at the end of a round. Update returns as soon as _gameOver is set, and the label is only written after that check. OnGameOver works out t_score and hands it to the shared handler, but leaves the label alone. If the life that ends the round is lost after the last label refresh, the stored score contains the deduction and the label does not. A cue that only reacts inside the normal refresh would miss exactly the loss that matters most.

I want one method that shows a score and notices a new loss, called from both places. ShowScore takes the number GetScore has already produced, writes the text, and compares LostLifeCount with the count it saw last time. If the count has grown, it starts the flash. Keeping this out of GetScore matters to me: that method is a calculation, and OnGameOver also calls it for the stored value, so it should not start touching colours.

The obvious alternative is to flash whenever the displayed number is lower than the previous one. I prefer the life count for two reasons. The high-water mark can rise in the same frame as a loss, which would hide part of the drop. And because of the clamp, a player on zero who loses a life still sees zero, although the deduction is real and eats into the next points climbed. Watching the count gives a cue in both situations. I am also leaving the text itself alone instead of appending something like a minus ten, so anything reading the label still finds a plain number.

Take a level of length 105 with the best completion at 0.5. The raw score is 157.5, cast to 157. After one lost life GetScore gives 147. Today the label goes from 157 to 147 in its ordinary colour. With the new code it still reads 147, but turns red at once and blends back over 0.6 seconds: at 0.3 seconds it is an even mix of red and the usual colour, and at the end it is the usual colour again.

Now the end of a round. Suppose the same player has lost two lives, so the label reads 137, and a third loss leads to OnGameOver before Update refreshes the label. At present 127 goes to the shared handler while the label stays on 137. With ShowScore(t_score) in OnGameOver the label reads 127 and flashes. If Update saw the loss first, the remembered count already matches, so the second call rewrites the same text and does not restart the flash.

That makes the position of the fade important. If it ran after the game-over check, a flash begun by the final loss would freeze at full red. I therefore step it just before that check. The default of 0.6 seconds also fits inside the one-second wait before the end root appears, so the label has normally settled by then. A designer who picks a longer time will see the fade continue behind that screen, which seems acceptable.

The usual colour is remembered when a flash begins, not once at start-up, so it picks up whatever the scene or other code has set. The trap is a second loss during a fade: reading the colour then would store a half-red value as the normal one. I only read it when no flash is running, and a repeated loss just restarts the timer. A duration of zero or less skips the flash entirely, which gives designers the off switch and keeps the division in the fade away from zero in ordinary use.

Restart needs care too. It calls the pet's own Restart and Reborn, and I expect the lost-life count may change there, though that has to be checked in the pet class. So I take the count again after both calls, and put the colour back if a flash is still running. Whether the count is kept or lowered, the new attempt begins in step with it and does not flash for an old loss. If the count ever drops at another moment, ShowScore simply follows it down.

Tests should pin down that a lost life tints the label and leaves the score value alone, that the colour returns exactly after the configured time, and that two quick losses still end on the usual colour. They should also check that the label equals the stored score after OnGameOver, that a zero duration never changes the colour, and that Restart in mid-flash restores it. The existing tests already drive OnGameOver(true) and expect the end root to be active afterwards; that path keeps its order and its wait, and only gains a label refresh.

@@ -26,6 +26,16 @@
     [HideInInspector]
     public int m_currentScore = 0;
 
+    [Header("Lost life feedback")]
+    // Colour the score label takes when a life is lost, before fading back to its own colour.
+    public Color PenaltyFlashColor = Color.red;
+    // Length of the fade in seconds; 0 turns the flash off.
+    public float PenaltyFlashTime = 0.6f;
+
+    private float _penaltyFlashTimer = 0.0f;
+    private int _shownLostLives = 0;
+    private Color _scoreColor;
+
     [Header("Versus")] 
     public VersusUIRoot VersusRoot;
     public bool VersusMode;
@@ -61,6 +71,9 @@
             LifeUI[i].SetActive(InfiniteJumpPet.Instance.RemainingLife() > i);
         }
 
+        // Stepped before the game-over check, so a flash from the last lost life still fades out.
+        UpdatePenaltyFlash();
+
         if(_gameOver)
         {
             return;
@@ -87,7 +100,7 @@
         }
 
         FillUI.value = _levelPercent;
-        ScoreLabel.text = GetScore().ToString();
+        ShowScore(GetScore());
     }
 
     public float GetLevelCompletion()
@@ -106,6 +119,44 @@
         return t_score;
     }
 
+    // Writes the score to the label and starts the flash if a life was lost since the last call.
+    void ShowScore(int score)
+    {
+        ScoreLabel.text = score.ToString();
+
+        int t_lostLives = InfiniteJumpPet.Instance.LostLifeCount();
+        if (t_lostLives > _shownLostLives && PenaltyFlashTime > 0)
+        {
+            // During a flash the label is tinted, so its own colour is only read between flashes.
+            if (_penaltyFlashTimer <= 0)
+                _scoreColor = ScoreLabel.color;
+            _penaltyFlashTimer = PenaltyFlashTime;
+            ScoreLabel.color = PenaltyFlashColor;
+        }
+        _shownLostLives = t_lostLives;
+    }
+
+    void UpdatePenaltyFlash()
+    {
+        if (_penaltyFlashTimer <= 0)
+        {
+            return;
+        }
+        _penaltyFlashTimer = Mathf.Max(_penaltyFlashTimer - Time.deltaTime, 0);
+        ScoreLabel.color = Color.Lerp(_scoreColor, PenaltyFlashColor, _penaltyFlashTimer / PenaltyFlashTime);
+    }
+
+    // Ends a running flash and takes the current lost lives as already shown.
+    void ResetPenaltyFlash()
+    {
+        if (_penaltyFlashTimer > 0)
+        {
+            _penaltyFlashTimer = 0;
+            ScoreLabel.color = _scoreColor;
+        }
+        _shownLostLives = InfiniteJumpPet.Instance.LostLifeCount();
+    }
+
     /// <summary>
     /// Runs once. It stores the score and completion (0.5 in versus, 1 on a win, otherwise
     /// progress), then after a second shows the end root and hides the pet.
@@ -120,6 +171,8 @@
         CommonMiniGameHandler.Instance.Score = t_score;
         if (AchievementManager.Instance != null)
             AchievementManager.Instance.UpdateAchievementValue(AchievementEvent.Score, t_score);
+        // Update no longer refreshes the label after this, so the final score is shown here.
+        ShowScore(t_score);
         CommonMiniGameHandler.Instance.LevelCompletion = VersusMode ? 0.5f : (win ? 1 : _levelPercent);
         _gameOver = true;
 
@@ -170,6 +223,8 @@
 
         InfiniteJumpPet.Instance.Restart();
         InfiniteJumpPet.Instance.Reborn();
+        // Comes last, so that lives lost before the retry do not flash again.
+        ResetPenaltyFlash();
     }
 
     public void Clean()
